Opening a view fails when the supplied context list starts with a null entry, even if a usable entry follows it. Seeding a window already skips null entries, so the two steps disagree about the same list. Opening a view for a named browser target also fails if a tracked window of the same kind has an empty local context.

Null entries should be passed over when a view is opened: the first usable entry decides the browser target, the child-tool flag and the contract name. A list with no usable entry should behave like no context. A window without any context should simply not match a target.

The code that opens a view reads its request settings straight from context[0]. The guard in front of each read is context != null && context.Count > 0, which proves that a slot exists but not that the slot holds anything. When the first entry is null, indexing it with "IsChildTool", "BrowserTargetName" or "ContractName" throws a NullReferenceException. SeedView, by contrast, drops null entries when it copies a context list, so a list it accepts can still break the step that opens the view.

The read of "IsChildTool" just before the alreadyTracked check is the most awkward one. By then newControl already exists, either built or taken for reuse, and the exception arrives before the code has even asked whether _controlList holds it. The control is therefore probably lost: never recorded, and most likely not handed to whoever asked for it. That is a poor result for a flag whose absence already means false.

There is a second gap in the targeted reuse loop. It checks window and window.LocalContext for null and then reads window.LocalContext[0] without looking at the count. Since SeedView drops nulls, a window seeded only with null entries ends up with an empty LocalContext. A single such window under the same composition name makes the comparison throw an ArgumentOutOfRangeException, and the loop never reaches a later window that might match.

I want one rule for all of these reads: the entry that counts is the first non-null one. I prefer that to adding context[0] != null to each guard, because the guard alone would silently ignore a valid second entry. SeedView's copy puts that same second entry first in the window's LocalContext, so a tool could be recorded as top-level while its own window says it is a child. Choosing the first non-null entry keeps both sides in agreement. A small private helper, GetFirstContext, holds the rule and returns null for a null list, an empty list or a list of nulls.

Take a context list of null followed by an entry with IsChildTool set to true. Under the present lines Count is 2, the guard passes, and context[0]["IsChildTool"] throws. Under the new lines firstContext is the second entry, isChildTool becomes true, and execution goes on to the alreadyTracked check. With a list holding just one null, firstContext is null and isChildTool keeps its initial false, exactly as when no context is passed.

For the loop, take a request whose BrowserTargetName is "left" and two windows under that name, the first with an empty LocalContext and the second with the target "left". Today the first window throws before the second is examined. With the new lines windowContext is null for the first window, the condition is false, and the second window is returned. A null window gives a null windowContext too, so the existing tolerance for controls without an underlying window is kept.

The limit check needs the same treatment in both of its reads. The child-tool exemption there compares ViewModelList.Count with MaxToolCount, and that comparison stays as it is; only the source of isChildTool changes. For AccountBrowserView the contract name now comes from the first non-null context, and the comment above it has to say so. Requests whose first entry is not null get the same entry as before everywhere, so the settings read from them do not move. The casts stay too, so a value of the wrong type still fails as it does now. Callers that only remove views through the locator are unaffected.

Tests should open a view with a leading null entry and check that the control comes back and that the child-tool flag of the second entry is honoured. They should also cover a list of nothing but nulls, an AccountBrowserView request whose contract name sits in the second entry, and the two-window case above with the empty one examined first. One case with an ordinary first entry followed by a different second one should confirm that the first still wins.

@@ -444,19 +444,25 @@
             }
             else
             {
-                // Targeted reuse only applies when the first context names a non-blank
+                // Targeted reuse only applies when the first non-null context names a non-blank
                 // BrowserTargetName.
-                if (context != null && context.Count > 0 && !string.IsNullOrWhiteSpace((string)context[0]["BrowserTargetName"]))
+                var firstContext = GetFirstContext(context);
+
+                if (firstContext != null && !string.IsNullOrWhiteSpace((string)firstContext["BrowserTargetName"]))
                 {
-                    browserTargetName = (string)context[0]["BrowserTargetName"];
+                    browserTargetName = (string)firstContext["BrowserTargetName"];
 
                     foreach (var item in
                         _controlList.Where(x => x.Item1 == compositionName))
                     {
                         var window = GetUnderlyingWindow(item.Item2);
 
-                        if (window != null && window.LocalContext != null &&
-                            string.Equals((string)window.LocalContext[0]["BrowserTargetName"], browserTargetName))
+                        // A window whose LocalContext is missing or empty has no target, so it is
+                        // passed over and the search goes on.
+                        var windowContext = window == null ? null : GetFirstContext(window.LocalContext);
+
+                        if (windowContext != null &&
+                            string.Equals((string)windowContext["BrowserTargetName"], browserTargetName))
                         {
                             return item.Item2;
                         }
@@ -493,11 +499,13 @@
 
             bool isChildTool = false;
 
-            if (context != null && context.Count > 0)
+            var firstContext = GetFirstContext(context);
+
+            if (firstContext != null)
             {
                 // Uses the same IsChildTool rule as ActivateView; the flag is stored in the tuple
                 // and decides whether ViewModelList includes the control.
-                isChildTool = (context[0]["IsChildTool"] != null && (bool)context[0]["IsChildTool"]);
+                isChildTool = (firstContext["IsChildTool"] != null && (bool)firstContext["IsChildTool"]);
             }
 
             bool alreadyTracked = _controlList.Any(x => x.Item2 == newControl);
@@ -518,6 +526,16 @@
         }
 
         /// <summary>
+        /// Returns the first non-null entry, or null when there is none. SeedView drops null
+        /// entries when it copies a context list, so this is the same entry that ends up first in
+        /// the window's LocalContext.
+        /// </summary>
+        private static Context GetFirstContext(IEnumerable<Context> contexts)
+        {
+            return contexts == null ? null : contexts.FirstOrDefault(ctx => ctx != null);
+        }
+
+        /// <summary>
         /// Returns true, after showing a dialog, when the request must be refused; as a side effect
         /// it sets maxInstanceCount from the first ControlProperties entry whose ContractName
         /// matches.
@@ -539,9 +557,11 @@
             {
                 bool isChildTool = false;
 
-                if (context != null && context.Count > 0)
+                var firstContext = GetFirstContext(context);
+
+                if (firstContext != null)
                 {
-                    isChildTool = (context[0]["IsChildTool"] != null && (bool)context[0]["IsChildTool"]);
+                    isChildTool = (firstContext["IsChildTool"] != null && (bool)firstContext["IsChildTool"]);
                     if (isChildTool && ViewModelList.Count == MaxToolCount)
                     {
                         return false;
@@ -555,13 +575,15 @@
             }
 
             // An AccountBrowserView request is checked against the limits of the contract named in
-            // its first context, so properties are looked up again under that name.
+            // its first non-null context, so properties are looked up again under that name.
             // maxInstanceCount keeps the value found for the original name.
             if (!string.IsNullOrEmpty(compositionName) && "AccountBrowserView".Equals(compositionName))
             {
-                if (context != null && context.Count > 0)
+                var firstContext = GetFirstContext(context);
+
+                if (firstContext != null)
                 {
-                    var contractName = context[0]["ContractName"] as string;
+                    var contractName = firstContext["ContractName"] as string;
 
                     if (contractName != null)
                     {
